The game-server client handles at most one incoming message per frame. Many server replies are lists sent one entry per message, such as mails, notices, weekday activities, ranks, achievements and items. A list of N entries therefore takes N frames to arrive, and its completion signal comes late. At low frame rates, or during a full sync, this is clearly noticeable.

I want a setting for how many waiting messages the client handles each frame, plus an optional per-frame time limit so a burst cannot stall a frame. The default must keep today's behaviour of one message per frame.

Right now `Update` calls `GetMsg` once, and `GetMsg` reads a single `MsgData` from the linker, decodes it and dispatches it. The comment in `Update` says so directly: polling from Update means at most one message is handled per frame. The file header describes the same pace, polling once per frame for one incoming message. The cost shows in the list-shaped replies. Notices, weekday activities and ranks signal handlers only when `totalcount == curindex + 1` or `totalcount` is 0. Mails signal when the mailbox count reaches `totalcount`. Achievements and items carry their batch position to `User`. Each of those entries is its own message, so a list of N entries needs N frames before handlers hear about the last one.

I want a per-frame drain that keeps going while messages are waiting, up to a configurable count. It should also accept an optional time budget, so a large sync cannot blow a single frame. I will expose the two limits as public fields on the component, next to the existing public `lasterrormsg`. That matches how this MonoBehaviour already exposes state, and it lets the values be tuned in the inspector without code.

I considered making `GetMsg` itself loop. `GetMsg` is public, though, and its name and current contract are "handle one message". Anything that calls it by hand probably expects that, and changing it would silently change their pacing. Instead I will move the body into a private method that handles one message and reports whether it did. `GetMsg` keeps calling that once. A new public `GetMsgs(nMaxCount, fMaxSeconds)` loops over it and returns how many messages it handled. `Update` then calls `GetMsgs` with the two fields. The decoding switch itself does not change at all. Each message still builds its own `ArrayList`, and handlers are still invoked per message with the same positional values. List-completion signals therefore still fire exactly once, on the same entry as before, just possibly earlier in wall-clock time.

The one-message method needs a boolean result, and its two early exits return false: not connected, and a null read. After the dispatch at the end it returns true. An unknown message type still goes through the `default` branch, gets logged and reaches no handler. It still counts as handled, because it consumed a read from the linker. Stopping the loop there would only delay whatever comes after it.

For the count limit, a field default of 1 keeps today's behaviour for anyone who changes nothing. Unity initialises serialized fields that are missing from an existing scene or prefab from the field initializer, so existing instances should probably come up at 1 as well. That is worth a quick check in the scene that owns the component. Values below 1 are clamped to 1 inside `GetMsgs`. A zero or negative setting then cannot stop network handling altogether, which would be a confusing failure mode for a tuning knob.

For the time budget I will use `UnityEngine.Time.realtimeSinceStartup`, taken once at the start of the call and compared before each further message. I qualify it fully because this file already has to write `UnityEngine.Debug` and `EasyNet.Debug` explicitly, and I do not want to risk a clash with the `EasyNet` namespace. A budget of zero or less means no time limit, and zero is the default, so only the count applies unless someone opts in. The check is skipped for the first message. That guarantees progress even with a tiny budget, so a frame can never handle fewer messages than it does today.

The loop also ends on a disconnect. Each iteration goes through the same `IsConnect` check as before. If a handler calls `CloseNet` while it runs, or the linker drops the connection between reads, the next iteration returns false and the loop stops. Handlers are allowed to register or unregister callbacks in the middle of a batch. Each invocation reads `m_msgParse` afresh, so a handler removed by one message is not called for the next message in the same frame. That matches what happens today across frames.

Here is an example with a rank list of 20 entries arriving together. At present the entries are handled over 20 frames, and the handler is signalled in the 20th frame, when `curindex` is 19. With `MaxMsgPerFrame` set to 8 and no time budget, the first frame handles entries 0 to 7 and the second handles 8 to 15. The third handles 16 to 19 and then stops on a null read, and the signal fires in that third frame. A second example uses a 3-entry notice list with `MaxMsgPerFrame` 8 and `MaxMsgTimePerFrame` 0.002. If decoding the first notice and running `AddNotice` took 3 milliseconds, the budget check before the second message sees more than 0.002 seconds elapsed and stops. That frame handles one notice, exactly as today, and the remaining two follow in later frames under the same rule.

The comments have to follow the behaviour. The header line that speaks of one message per frame will now describe up to the configured count within the optional time budget, with one as the default. The `Update` comment will describe the drain and its three stop conditions. The comment on the null read says nothing is waiting this frame. Within a loop, "right now" is the accurate wording. The comment on unknown types stays true as it stands.

Nothing else that other code relies on moves. `OpenNet`, `CloseNet`, `SendMsg`, `IsConnected` and the register methods keep their signatures. `User` uses `IsConnected` and `SendMsg` and is unaffected. The payload types, message type numbers and handler argument order are untouched, so nothing changes on the wire or in saved data.

A test should pin down a few cases. With the defaults, a queue of several waiting messages is drained one per `Update`. With the count raised, `GetMsgs` returns the number actually handled: it stops at the cap or at the first null read, whichever comes first. A count of 0 or less still handles one message. With a positive time budget the first message is always handled. A handler that calls `CloseNet` ends the loop without further reads. Finally, a list reply still signals its handler exactly once, on the last entry, whether it arrives over one frame or several.

@@ -1,6 +1,7 @@
 /*
- * Connects to a game server through the shared GSLinker singleton, polls it once per frame for one
- * incoming message, decodes it by type into a protobuf data object and applies it. Some types
+ * Connects to a game server through the shared GSLinker singleton, polls it every frame for up to
+ * MaxMsgPerFrame incoming messages (one by default) within an optional per-frame time budget,
+ * decodes each by type into a protobuf data object and applies it. Some types
  * update User.main directly, some only collect values, and many do both. Collected values go, with
  * the message type, to every callback registered through RegMessageCallback, but only when at
  * least one value was collected. Server lists arrive one entry per message with an index and a
@@ -29,6 +30,18 @@
         /// the success text as well as disconnect messages.
         /// </summary>
         public string lasterrormsg = string.Empty;
+        /// <summary>
+        /// Upper bound on messages handled in one Update. The default of 1 keeps the pace of one
+        /// message per frame; raising it lets long server lists such as ranks or mails arrive in
+        /// fewer frames. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxMsgPerFrame = 1;
+        /// <summary>
+        /// Time budget in seconds for handling messages in one Update, measured with
+        /// Time.realtimeSinceStartup. The first message is always handled; further messages wait
+        /// for the next frame once the budget is spent. 0 or less means no time limit.
+        /// </summary>
+        public float MaxMsgTimePerFrame = 0f;
 
         /// <summary>
         /// Returns -1 if already connected, -2 if first-time initialization fails, and 0 once Init
@@ -85,21 +98,62 @@
 
         private void Update()
         {
-            // Polling from Update means at most one message is handled per frame.
-            this.GetMsg();
-        }
-
+            // Each frame drains up to MaxMsgPerFrame messages, stopping early when nothing is
+            // waiting, the connection drops or the time budget runs out.
+            this.GetMsgs(this.MaxMsgPerFrame, this.MaxMsgTimePerFrame);
+        }
+
+        /// <summary>
+        /// Handles at most one waiting message.
+        /// </summary>
         public void GetMsg()
+        {
+            this.HandleOneMsg();
+        }
+
+        /// <summary>
+        /// Handles waiting messages one after another until nMaxCount have been handled, none is
+        /// waiting, the connection is gone or fMaxSeconds (when above 0) have passed since the call
+        /// began. The first message is never cut off by the time budget. Returns the number of
+        /// messages handled; messages of unknown type count as handled.
+        /// </summary>
+        public int GetMsgs(int nMaxCount, float fMaxSeconds)
+        {
+            if (nMaxCount < 1)
+            {
+                nMaxCount = 1;
+            }
+            float fStart = UnityEngine.Time.realtimeSinceStartup;
+            int nHandled = 0;
+            while (nHandled < nMaxCount)
+            {
+                if (nHandled > 0 && fMaxSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - fStart >= fMaxSeconds)
+                {
+                    break;
+                }
+                if (!this.HandleOneMsg())
+                {
+                    break;
+                }
+                nHandled++;
+            }
+            return nHandled;
+        }
+
+        /// <summary>
+        /// Reads and applies one message; returns false when not connected or nothing is waiting.
+        /// </summary>
+        private bool HandleOneMsg()
         {
             if (!GSLinker.GetInstance().IsConnect())
             {
-                return;
-            }
-            // A null read means nothing is waiting this frame.
+                return false;
+            }
+            // A null read means nothing is waiting right now.
             MsgData msgData = GSLinker.GetInstance().ReadData();
             if (msgData == null)
             {
-                return;
+                return false;
             }
             // Values for handlers; it stays empty for types that only update local data, and then
             // no handler is called.
@@ -506,6 +560,7 @@
             {
                 this.m_msgParse(msgData.nMsgType, arrayList);
             }
+            return true;
         }
 
         private void HadConnect()
